The checkpoint test says the offer comes only when level 25 is reached for the first time, and that Set Level makes 25 the start level of the next games. It checks neither. It only reads the stored profile value. It should also replay and see the new game begin at level 25. Ending that run should then lead straight to the game-over dialog, with no second checkpoint offer.

The checkpoint test starts at level 24 and advances once to reach 25. It stops the game and waits for the "CheckpointLevel" text to read "25". It checks that no GameOverModalContent exists yet, then clicks "Set LevelButton". After that it waits for the profile's GetStartLevel() to return 25 and for the game-over dialog to appear. The doc comment promises two more things. The offer is for a run that reached 25 "for the first time", and 25 becomes the start level "of the next games". Neither is exercised. A game that ignores the stored start level, or that offers the checkpoint on every run reaching 25, would still pass.

I want to extend this same test rather than write a new one. The state the new checks need only exists at the end of it: a profile that has just taken 25 as its start level and a game-over dialog on screen. Setting that up from scratch would mean reaching 25 a first time anyway. The natural continuation is to replay from the dialog. That new game should start at level 25. Stopping it at once means a second run has reached 25, which is exactly the "not the first time" case.

To replay, I click "ReplayButton". The dialog may first flip to name entry if the zero score finds a place on the local board. So I drive the click through PlayUntil(user, ...) instead of the Click helper, which only uses RunUntil. That lets the scripted user get through name entry before the replay button takes the click. The new game is then brought into play the way StartPlaying does it, with PlayUntil(user, CheckIfGameRunning), so the user clicks the tutorial away. There I assert that currentLevel is 25. Today the test ends at the profile value of 25. With the change, the game actually started from the checkpoint must report level 25 too.

Before stopping the second run, I wait for the first run's GameOverModalContent to be gone. Otherwise the later wait for a game-over dialog could be satisfied by the stale one. After StopGameImmediately, I watch every frame for a "CheckpointLevel" text until the new dialog appears, and I record whether it ever showed. Text returns null when no such object is found. So the flag stays false as long as the checkpoint dialog never opens. This catches the offer even if it comes and goes before the game-over dialog shows. Probably the first run's checkpoint dialog has closed by the time Set Level moves on to the game-over dialog. The test already relies on that when it waits for the dialog, so a leftover is not expected.

The test then ends with the usual check that Engine.errors is empty. I also extend the doc comment so it names the replay at 25 and the missing second offer, because it describes the Job the test pins down.

@@ -235,7 +235,8 @@
 
 	/// <summary>
 	/// Job: the checkpoint offer. A run that reached level 25 for the first time ends in the checkpoint dialog
-	/// instead; Set Level makes 25 the start level of the next games and goes on to the game-over dialog.
+	/// instead; Set Level makes 25 the start level of the next games and goes on to the game-over dialog. Replay then
+	/// starts at level 25, and that run, having reached 25 before, ends in the game-over dialog without the offer.
 	/// </summary>
 	[Fact]
 	public void CheckpointReachedIsOfferedAsTheNextStartLevel()
@@ -250,6 +251,21 @@
 		Click("Set LevelButton");
 		Assert.True(RunUntil(() => ProfileManager.GetCurrentProfile().GetStartLevel() == 25, 2f));
 		Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<GameOverModalContent>() != null, 10f));
+
+		Assert.True(PlayUntil(user, () => user.Click("ReplayButton"), 30f));
+		Engine.Step(Program.FrameTime);
+		Assert.True(PlayUntil(user, () => game.CheckIfGameRunning(), 20f));
+		Assert.Equal(25, game.currentLevel);
+		Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<GameOverModalContent>() == null, 10f));
+		game.StopGameImmediately();
+
+		bool offered = false;
+		Assert.True(RunUntil(() =>
+		{
+			offered |= Text("CheckpointLevel") != null;
+			return UnityEngine.Object.FindObjectOfType<GameOverModalContent>() != null;
+		}, 15f));
+		Assert.False(offered);
 		Assert.Empty(Engine.errors);
 	}
 
